Pressing Escape while editing a rule value does exactly what Enter does: it keeps whatever was typed, so a user has no quick way out of a mistaken edit. Escape should abandon the edit. The value, and any error mark on it, stay as they were when editing began, nothing is recorded as an edit, and the owner is told the edit was abandoned and is over, not that the value changed. An edit that started from empty text should still finish as today, minus the typed text. Releasing an Escape that was not pressed in the box should no longer end the edit. Enter and loss of focus keep committing.

The key-up handler of the edit box has two cases, Enter and Escape, and both call EndEditing. The comment above them says so plainly: both keys end the edit the same way and commit the current Value. For Enter that is right. For Escape it is the opposite of what people expect from an inline editor, where that key means "forget it".

It matters more here than in an ordinary text field because the class parses every text change into Value. By the time the user regrets the edit, Value already holds the new content. Escape therefore cannot simply hide the box and skip the commit; something has to put the earlier value back.

The earlier value is already at hand. BeginEditing assigns OldValue = Value just before it marks this instance as the focused one, and OldValue is described as the snapshot handed to the edit command along with the new value. I use that snapshot and not InitialValue, because InitialValue belongs to display setup and may be several committed edits out of date. Going back to it would undo work the user had already accepted.

Take a string value "speed" that the user opens and extends to "speedy" before pressing Escape. Under the present lines EndEditing runs and "speedy" is committed. Under the new lines Value is set back to "speed", the label text becomes "speed", and no command is created. An int value of 5 overtyped with 12 behaves likewise: today Escape leaves 12, afterwards it leaves 5.

One alternative is to restore Value and then let EndEditing run as it does now. That is shorter, but it sends an edit command whose new and old values are equal, which probably leaves a pointless entry in the undo history, and it calls OnValueChanged for a value that has not changed. It also sets Error to false on its first line. A value flagged as wrong before the edit is just as wrong after an abandoned one, so the mark should survive. I prefer a separate CancelEditing method that leaves Error alone.

Order inside that method is the delicate part. Moving focus off the box can raise LostFocus, and that path commits whichever value is focused. So I clear FocusedValue before anything else, and only then restore Value, reset the box text and focus the parent. With no focused value there is nothing for the focus change to commit, and resetting the box text is not treated as typing.

I also write the restored text straight into the label and ask for a display update. If a redraw happens in the middle of an edit, the label may have picked up the half-typed text and its width. Setting the label first means the next layout pass measures the right text. The label is then made visible and the box hidden, which is the reverse of what BeginEditing does.

Owners need some thought. Until now every finished edit has led to OnValueChanged, so an owner could treat that call as the end of the matter. I keep OnEditingEnded firing after a cancel, because edit mode really is over and an owner may pair it with OnBeginEdit. In addition I add OnEditCancelled, which receives the restored value and runs first. It starts as an empty default in the constructor like the other callbacks, so no existing owner has to assign it, and CancelEditing can call it without a null check.

There is one case where skipping OnValueChanged would be wrong. If a value was empty when the edit began, going back means going back to empty text, and owners probably use OnValueChanged to replace or remove an empty value. Skipping it could leave a label with nothing to click on. For that case CancelEditing empties the box, restores Value and goes through EndEditing, so the owner gets the same call it gets today when Escape closes an untouched empty box. Whatever was typed is still dropped. This route does clear the error flag, exactly as the present one does.

Making Escape destructive also changes how much a stray key release matters. The present handler reacts to key-up alone. Dragging is enabled on this box, and Escape is the usual way to call off a drag; the press is probably consumed by the drag loop while the release arrives at the box. Today that merely commits. With a cancel on key-up it would throw away everything typed, when the user only meant to stop dragging.

So the key-down handler now remembers that Escape went down in this box, and key-up cancels only when that is set. A lone release is ignored and the edit stays open, so a second, deliberate Escape still cancels it. BeginEditing clears the flag, since focus can leave between press and release and a stale press must not carry into the next edit. I considered cancelling directly on key-down, which needs no flag, but it would hide the box while it is handling its own key press and send the release to whichever control has focus next. Keeping both keys on the press-then-release pattern is the smaller departure.

Key-down also marks Escape as handled, as it already does for Enter, so that the box does not act on the key itself. The Enter case in key-up is not touched and still calls EndEditing. Several comments become inaccurate or incomplete with this behaviour: the class summary, the constructor's remark about three callbacks, the notes on OldValue and on the label, and the key-up remark about both keys committing. I bring those into line at the same time.

CancelEditing is public, next to EndEditing, so an owner can abandon an edit from code as well. It returns at once if this value is not the one being edited, which makes an unneeded call harmless and prevents an old snapshot from overwriting a committed value. The clickable toggle items that the if and script rules create have no edit box and are not involved.

A test should pin down the main path: begin with "speed", set the box to "speedy", send Escape down and up, then check that Value is "speed", that OnValueChanged is never called, and that OnEditCancelled and OnEditingEnded are each called once in that order. Beyond that I would check that an existing error flag survives, that Escape key-up without key-down leaves the edit open, that an edit begun on empty text still reaches OnValueChanged with an empty string, and that Enter still commits "speedy".

@@ -149,8 +149,9 @@
 
     /// <summary>
     /// An inline value of a convertible type T shown as a label. Clicking the label overlays a text
-    /// box, every text change is parsed into Value, and ending the edit commits through an edit
-    /// command and the owner's callbacks.
+    /// box and every text change is parsed into Value. Enter or a loss of focus commits through an
+    /// edit command and the owner's callbacks; Escape abandons the edit and puts back the value it
+    /// started from.
     /// </summary>
     public class csEditableValue<T> : csLanguageItem where T: IConvertible
     {
@@ -197,13 +198,22 @@
         {
         }
 
+        /// <summary>
+        /// Nothing to do by default: CancelEditing has already restored the value and asked for a
+        /// redraw.
+        /// </summary>
+        private void DefaultOnEditCancelled(T restored_value)
+        {
+        }
+
         public csEditableValue(csLanguageItem parent)
             : base(parent)
         {
-            // The three callbacks start as defaults, so BeginEditing and ForceEndEditing can
-            // invoke them without null checks; an owner may replace them.
+            // The four callbacks start as defaults, so BeginEditing, CancelEditing and
+            // ForceEndEditing can invoke them without null checks; an owner may replace them.
             OnBeginEdit = DefaultOnBeginEdit;
             OnValueChanged = DefaultOnValueChanged;
+            OnEditCancelled = DefaultOnEditCancelled;
             OnEditingEnded = DefaultOnEditingEnded;
 
             EditBox = new csExtendedTextBox();
@@ -239,7 +249,8 @@
 
         /// <summary>
         /// A snapshot of Value taken at BeginEditing and refreshed after each commit;
-        /// ForceEndEditing passes it, with the new value, to the edit command.
+        /// ForceEndEditing passes it, with the new value, to the edit command, and CancelEditing
+        /// puts it back into Value.
         /// </summary>
         protected T OldValue
         {
@@ -466,6 +477,8 @@
             }
             OldValue = Value;
             FocusedValue = this;
+            // An Escape press left over from an earlier edit must not count for this one.
+            EscapeWentDown = false;
 			ValueLabel.Visible = false;
 			// The box covers the label's area widened by one font height and is raised by half the
 			// box's extra height so the text lines up; e.g. box height 20 and font height 14 move
@@ -490,6 +503,48 @@
             EditBox.SelectAll();
         }
 
+        /// <summary>
+        /// Abandons the edit in progress: Value returns to what it was when the edit began, no edit
+        /// command is recorded and OnValueChanged is not called. The owner is told through
+        /// OnEditCancelled and then OnEditingEnded. Any error mark is left alone, since the value
+        /// it belongs to is back. Does nothing unless this value is the one being edited.
+        /// </summary>
+        public void CancelEditing()
+        {
+            if (FocusedValue != this)
+                return;
+
+            // An edit that began with empty text has nothing useful to go back to. Drop what was
+            // typed, but end the edit the normal way so that the owner's OnValueChanged can deal
+            // with the empty value.
+            if (OldValue.ToString() == "")
+            {
+                EditBox.Text = "";
+                Value = OldValue;
+                EndEditing();
+                return;
+            }
+
+            // Cleared first, so that resetting the box text below is not parsed as typing, and a
+            // LostFocus raised by the focus change finds nothing to commit.
+            FocusedValue = null;
+
+            Value = OldValue;
+            EditBox.Text = Value.ToString();
+            // A redraw during the edit may have given the label the typed text. Putting it right
+            // here lets the next UpdateDisplay measure the restored text.
+            ValueLabel.Text = Value.ToString();
+
+            ValueLabel.Parent.Focus();
+            ValueLabel.Visible = true;
+            EditBox.Visible = false;
+            RequestDisplayUpdate();
+
+            // Last, so a handler may safely begin another edit.
+            OnEditCancelled(Value);
+            OnEditingEnded();
+        }
+
         public void EndEditing()
         {
             Error = false;
@@ -615,16 +670,23 @@
         void EditBox_KeyDown(object sender, KeyEventArgs e)
         {
             
-            // Marking Enter handled on key-down keeps the box from acting on it; KeyUp ends the
-            // edit.
+            // Marking Enter and Escape handled on key-down keeps the box from acting on them;
+            // KeyUp ends or cancels the edit.
             if (e.KeyCode == Keys.Enter)
+            {
                 e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                EscapeWentDown = true;
+                e.Handled = true;
+            }
         }
 
         void EditBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // Ignores events unless this value is the one being edited. Enter and Escape both end
-            // the edit the same way, committing the current Value.
+            // Ignores events unless this value is the one being edited. Enter commits the current
+            // Value; Escape abandons the edit.
             if ((sender == EditBox)&&(FocusedValue == this))
             {
                 switch (e.KeyCode)
@@ -633,7 +695,13 @@
                         EndEditing(); 
                         break;
                     case Keys.Escape:
-                        EndEditing();
+                        // A release without a press in this box belongs to something else, such as
+                        // calling off a drag, and must not throw away the typed text.
+                        if (EscapeWentDown)
+                        {
+                            EscapeWentDown = false;
+                            CancelEditing();
+                        }
                         break;
                 }
             }
@@ -709,7 +777,8 @@
         }
 
         /// <summary>
-        /// Shown only while not editing; BeginEditing hides it and ForceEndEditing shows it again.
+        /// Shown only while not editing; BeginEditing hides it, and ForceEndEditing or
+        /// CancelEditing shows it again.
         /// </summary>
         private Label ValueLabel;
         // String to display while uneditable.
@@ -727,6 +796,19 @@
         public ValueChangedHandler OnValueChanged;
         public EditingEndedHandler OnEditingEnded;
 
+        /// <summary>
+        /// Called by CancelEditing with the value that was put back, in place of OnValueChanged and
+        /// just before OnEditingEnded.
+        /// </summary>
+        public delegate void EditCancelledHandler(T restored_value);
+        public EditCancelledHandler OnEditCancelled;
+
+        /// <summary>
+        /// Set when Escape is pressed in the edit box, so KeyUp can tell a full key press from a
+        /// lone release.
+        /// </summary>
+        bool EscapeWentDown;
+
         Color EditableValueTextColor;
         /// <summary>
         /// Tracks membership in RuleControl.Controls so UpdateDisplay adds or removes controls only
